NoteIndex spells out what makes up a base note's position, measure plus place within the measure, separately in its ordering check, its base-note match and its full equality. Nothing ties the three together, so a later change to one could leave them disagreeing. Have that rule stated once and simplify the equality code around it. Every result callers get today must stay the same.

ComesBefore, IsSameBaseNote and the typed Equals each write out their own conditions on MeasureIndex and NoteIndexInMeasure. ComesBefore does it in one long line that mixes || and && without parentheses and puts the other operand first, so I have to read it twice to see that it is a plain measure-then-note ordering. The typed Equals repeats the whole IsSameBaseNote condition and adds IndexInChord. The object overload then spends a negated type test, an early return and a temporary called other2 on what is a single condition.

What matters here is that ordering and base-note matching are two views of one rule: for any two indexes, either one comes before the other or they are the same base note. Today that holds only because the separate expressions happen to agree. I want one private three-way comparison that looks at the measure first and at the note within the measure only when the measures match. ComesBefore then asks whether the result is negative, IsSameBaseNote whether it is zero, and the typed Equals becomes the base-note match plus the chord member.

I could leave ComesBefore alone and only have Equals call IsSameBaseNote, but the ordering would still carry its own copy of the rule. Implementing IComparable publicly is the other obvious route, and I avoid it: an ordering that returns zero for two members of one chord, while Equals tells them apart, is a poor thing to offer to sorted collections. Keeping the comparison private leaves the public surface as it is. I use int's CompareTo rather than subtraction, so extreme values cannot overflow into the wrong sign.

Take (2, 3, -1) against (2, 5, 1). The present ComesBefore finds 2 > 2 false, then equal measures and 5 > 3, so true; the new one compares 3 with 5, gets a negative number and also returns true. For (3, 0) against (2, 5) both alternatives fail today, giving false; the new comparison stops at the measures with a positive result, so again false, and the smaller note position never matters. For (1, 4, 0) and (1, 4, -1), IsSameBaseNote is true and Equals is false, before and after.

The object overload still returns false for null or for another type, because the type test short-circuits before the cast. GetHashCode needs no change, since exactly the same pairs count as equal. GlobalNoteIndex builds its own equality on both IsSameBaseNote and Equals, so those answers must not shift. A test should pin down the three examples in both directions, check that an index never comes before itself, and check that for pairs with differing chord members exactly one of before, after and same base note holds.

@@ -30,7 +30,20 @@
     /// </summary>
     public bool ComesBefore(NoteIndex other)
     {
-        return other.MeasureIndex > MeasureIndex || other.MeasureIndex == MeasureIndex && other.NoteIndexInMeasure > NoteIndexInMeasure;
+        return CompareBaseNote(other) < 0;
+    }
+
+    /// <summary>
+    /// Negative when this base note is earlier than the other, zero when both are the same base
+    /// note, positive when it is later. Ignores IndexInChord.
+    /// </summary>
+    private int CompareBaseNote(NoteIndex other)
+    {
+        if (MeasureIndex != other.MeasureIndex)
+        {
+            return MeasureIndex.CompareTo(other.MeasureIndex);
+        }
+        return NoteIndexInMeasure.CompareTo(other.NoteIndexInMeasure);
     }
 
     /// <summary>
@@ -55,22 +68,17 @@
     /// </summary>
     public bool IsSameBaseNote(NoteIndex other)
     {
-        return NoteIndexInMeasure == other.NoteIndexInMeasure && MeasureIndex == other.MeasureIndex;
+        return CompareBaseNote(other) == 0;
     }
 
     public bool Equals(NoteIndex other)
     {
-        return NoteIndexInMeasure == other.NoteIndexInMeasure && MeasureIndex == other.MeasureIndex && IndexInChord == other.IndexInChord;
+        return IsSameBaseNote(other) && IndexInChord == other.IndexInChord;
     }
 
     public override bool Equals(object other)
     {
-        if (!(other is NoteIndex))
-        {
-            return false;
-        }
-        NoteIndex other2 = (NoteIndex)other;
-        return this.Equals(other2);
+        return other is NoteIndex && Equals((NoteIndex)other);
     }
 
     public override int GetHashCode()
